The company news control shows a pager under the titles, but turning a page does nothing, so only the first page of news can ever be read. Choosing a page should show that page's titles in place of the previous ones, with the wait indicator and no-data text behaving as on the first load. If the user moves on before a page arrives, its late titles or error must not appear. A page that failed to load can be chosen again. Calling InitilizeData again should start from page 1 and replace the list rather than append to it.

The pager is already wired up: the constructor subscribes Pagedata_GoNextPage to pagedata.GoNextPage. The handler's body is empty, though, so the requested page number is dropped. PageIndex starts at 1 and nothing the handler does changes it, so a company with more than 50 news items only ever shows its first 50 titles.

Suppose a company has 120 items and the user picks page 2. Under the present lines the handler receives 2 and returns, and the list still shows page 1. Under the new lines the handler clears the panel, sets PageIndex to 2 and starts a load that calls GetCompNews with 2 and 50. The titles of page 2 then fill the panel.

The smallest version would set PageIndex in the handler and call InitilizeData. That falls short because the present code appends labels, so page 2 would land underneath page 1. It would also blur two meanings: InitilizeData is the entry point for showing a company's news from the start, while a page turn is a move within that news. I therefore put the shared fetch into a private LoadNews method, which both InitilizeData and the handler call.

InitilizeData always fetches page 1 today, and I want to keep that for its callers. If it simply loaded whatever PageIndex holds, a control left on page 3 and then given another company would open that company's news at page 3. So it sets PageIndex back to 1 when a turn has moved it. In that case it also clears IsInitialPageData, so that the pager is set up again along with the first page. A caller whose user never turns a page gets the same single pager setup as now.

Whether InitializePage moves the pager's own display back to page 1 still has to be checked. It probably does, since it is the call that prepares the pager with its total. The same goes for the numbering of the event argument: I take it to be 1-based, in line with PageIndex starting at 1, and pass it on unchanged.

Once pages can be turned, loads can overlap, which matters because the fetch runs on a background task. Today that task reads this.PageIndex when it runs and writes this.TotalCount through the out parameter. With two loads under way, the first could pick up the second one's page number, and both would write the same field. I copy the page number into a local on the UI thread before the task starts, and I receive the total in a local as well. The TotalCount field is then assigned only on the UI thread.

Locals alone do not settle the order of arrival. If the user picks page 2 and then page 3, and page 2 answers last, its titles would replace those of page 3. Each load therefore takes a number from LoadVersion, and its UI work first compares that number with the current one. With page 2 holding number 2 and page 3 holding number 3, the late answer for page 2 finds 3 in the field and returns without touching the list. Disabling the pager during a load would also prevent this, but it would make the user wait for a page they no longer want.

The same comparison applies to the error message and the wait indicator. A message about a page the user has left would only confuse, so a superseded load stays silent. It must not hide the indicator either, because the later load is still running and hides it when it finishes. The finally block still runs for every load, so the latest one always hides the indicator, whether it succeeds or fails.

The present code updates txtNoHas in one of two separate Dispatcher.Invoke calls and then adds the labels in a third. If I kept that split, each call would need its own version check, and a page turn could slip in between them. I do the text, the clearing and the labels in one UI action behind a single check. The rule for the text stays the same: a null or empty result shows it, and any other result hides it.

On a page turn I clear the panel and hide the no-data text at once, before the fetch. Otherwise the titles of the old page would stay under the new page number, and after a failure they would stay there for good. For a repeated InitilizeData I leave the old list in place until the new result arrives, because a failure there leaves the existing titles alone today too. The UI action clears the panel before it adds labels, so a repeated call no longer doubles the titles.

The handler ignores a request for the page that is already shown or already being fetched. This saves a pointless second fetch, and it also covers the chance that InitializePage raises GoNextPage for page 1 during setup. A plain equality check would trap the user after an error, though: if page 3 fails, PageIndex is already 3 and choosing 3 again would do nothing. IsLoadFailed records that the latest load failed, and the handler then lets the same number through. Every new load resets the flag.

The pager setup needs one more condition. Say the user is on page 3, InitilizeData runs again and clears IsInitialPageData, and the user picks page 2 before page 1 arrives. The result for page 2 would then find the flag false and set the pager up as if it stood at the start. I require the loaded page to be 1 as well, so the setup waits until the first page is actually displayed. The very first load always asks for page 1, so nothing changes for it. Ordinary turns leave the pager's total as it was set, as the existing flag intends.

The Company.ID read stays inside the try block on the background task, so a missing Company still ends in the same message box as now. The comments that describe a single load and appended labels become false, so I rewrite them along with the code.

Tests should make the data call controllable so that its answers can be released in a chosen order. They should pin down that choosing page 2 asks for page 2 with a size of 50 and leaves only its titles, and that a late page 2 changes nothing once page 3 has been chosen. They should also check that a failed page can be requested again, that an empty page shows the no-data text, and that InitilizeData after a turn asks for page 1. A last case is calling InitilizeData twice with the same data, which should leave each title in the panel once.

@@ -1,7 +1,9 @@
 /*
- * Lists one company's news titles as link labels, with a pager below. InitilizeData shows a wait
- * indicator and fetches news on a background task using PageIndex and PageCount. It then adds one
- * LinkLabel per item on the UI thread and gives the pager its total only on the first load.
+ * Lists one company's news titles as link labels, with a pager below. InitilizeData loads the
+ * first page, and the pager's GoNextPage event loads the others. Each load shows a wait indicator,
+ * fetches news on a background task using PageIndex and PageCount, and then replaces the list with
+ * one LinkLabel per item on the UI thread. Only the result of the latest load is shown. The pager
+ * gets its total along with the first page, not on every turn.
  * Clicking a title opens a URL built from the company's domain and that news item's ID.
  */
 using System;
@@ -29,9 +31,25 @@
             this.pagedata.GoNextPage += new ucDataPage.TurnPage(Pagedata_GoNextPage);
         }
 
+        /// <summary>
+        /// 翻页
+        /// </summary>
+        /// <param name="Pageindex">要显示的页码，从1开始</param>
         void Pagedata_GoNextPage(int Pageindex)
         {
-            
+            // The page already shown or being fetched is not loaded again, unless its load failed.
+            if (Pageindex == this.PageIndex && this.IsLoadFailed == false)
+            {
+                return;
+            }
+
+            // The old titles go at once, so they cannot be taken for those of the new page, even
+            // if the fetch fails.
+            this.panellist.Children.Clear();
+            this.txtNoHas.Visibility = Visibility.Hidden;
+
+            this.PageIndex = Pageindex;
+            this.LoadNews();
         }
 
         /// <summary>
@@ -43,40 +61,61 @@
         private int PageIndex = 1;
         private int TotalCount = 0;
         private bool IsInitialPageData = false;
+        // Increased by every load, so a load can tell whether a later one has replaced it.
+        private int LoadVersion = 0;
+        // True when the latest load failed, so the same page can be requested again.
+        private bool IsLoadFailed = false;
 
         /// <summary>
-        /// 初始化数据
+        /// 初始化数据，从第一页开始显示
         /// </summary>
         public void InitilizeData()
         {
+            // After a page turn the pager no longer stands on page 1, so it is set up again.
+            if (this.PageIndex != 1)
+            {
+                this.PageIndex = 1;
+                this.IsInitialPageData = false;
+            }
+
+            this.LoadNews();
+        }
+
+        /// <summary>
+        /// 加载当前页的新闻
+        /// </summary>
+        private void LoadNews()
+        {
+            // Both are taken on the UI thread, so a later page turn cannot change this load.
+            int version = ++this.LoadVersion;
+            int pageIndex = this.PageIndex;
+
+            this.IsLoadFailed = false;
             this.wait.Visibility = Visibility.Visible;
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // TotalCount is written through out on the background thread and read later on
-                    // the UI thread for the pager.
-                    List<PartsCompNewsObj> listnew = PartsLibraryInterfaceData.GetCompNews(this.PageIndex, this.PageCount, Company.ID, out this.TotalCount);
-                    // A null or empty result shows the no-data text, and any other result hides
-                    // it.
-                    if (listnew == null || listnew.Count == 0)
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.txtNoHas.Visibility = Visibility.Visible;
-                        }));
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.txtNoHas.Visibility = Visibility.Hidden;
-                        }));
-                    }
+                    // The total goes to a local, so overlapping loads cannot overwrite each other.
+                    int total;
+                    List<PartsCompNewsObj> listnew = PartsLibraryInterfaceData.GetCompNews(pageIndex, this.PageCount, Company.ID, out total);
 
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A later load has started, so this result is no longer wanted.
+                        if (version != this.LoadVersion)
+                        {
+                            return;
+                        }
+
+                        // A null or empty result shows the no-data text, and any other result hides
+                        // it.
+                        bool isEmpty = listnew == null || listnew.Count == 0;
+                        this.txtNoHas.Visibility = isEmpty ? Visibility.Visible : Visibility.Hidden;
+
+                        this.panellist.Children.Clear();
+
                         // A null list is treated as empty, leaving only the no-data text.
                         foreach (PartsCompNewsObj temp in listnew ?? new List<PartsCompNewsObj>())
                         {
@@ -87,14 +126,15 @@
                             lklb.Tag = temp.ID;
                             lklb.Content = temp.Title;
                             
-                            // Labels are appended, not replaced, so the panel keeps earlier
-                            // entries if this runs again.
+                            // The panel was cleared above, so it holds only this page's titles.
                             this.panellist.Children.Add(lklb);
                         }
 
-                        // The flag makes the pager initialize only once, using the total from the
-                        // first fetch.
-                        if (this.IsInitialPageData == false)
+                        this.TotalCount = total;
+
+                        // The flag makes the pager initialize only once, until InitilizeData goes
+                        // back from a later page. The setup waits for page 1 to be shown.
+                        if (this.IsInitialPageData == false && pageIndex == 1)
                         {
                             this.IsInitialPageData = true;
 
@@ -105,10 +145,16 @@
                 }
                 catch(Exception ex)
                 {
-                    // A failure shows its message on the UI thread; finally hides the wait
-                    // indicator whether the fetch succeeded or failed.
+                    // A failure of the latest load shows its message on the UI thread; finally
+                    // hides the wait indicator whether that load succeeded or failed.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        if (version != this.LoadVersion)
+                        {
+                            return;
+                        }
+
+                        this.IsLoadFailed = true;
                         MessageBoxEx.Show(ex.Message);
                     }));
                 }
@@ -116,7 +162,11 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        this.wait.Visibility = Visibility.Hidden;
+                        // If a later load is running, the indicator stays until that one ends.
+                        if (version == this.LoadVersion)
+                        {
+                            this.wait.Visibility = Visibility.Hidden;
+                        }
                     }));
                 }
             });
